Within one authorization scope the convergence tracker keeps the last accepted position of every notification it has ever seen. Nothing removes them until the scope changes or the policy is disabled, so a long-lived session keeps growing this state. Positions should be dropped once every delivery seen for that notification has passed its ExpiresAt, and that check should stay cheap on each delivery. One result will change: a late, stale withdrawal for a dropped notification now comes back as Withdraw instead of Ignore. A stale availability notice is still ignored, because by then it has expired.

Today `_positions` is only ever written by `_positions[delivery.NotificationId] = position` and only ever emptied by `Purge`. `Purge` runs when the scope changes in `Reauthorize`, when the policy is disabled, or when `Apply` finds a mismatched scope or delivery. While one organization, revision, cache generation and device stay stable, which is the normal steady state of a signed-in session, the dictionary gains one entry per distinct NotificationId and never loses any. Memory grows without bound, and every entry is kept forever even though most of them stop mattering after a while.

The deliveries already say when an entry stops mattering. `Apply` parses `ExpiresAt` for every event, and availability notices with `expires <= now` are ignored before their position is looked at. Take a notification whose stored position came from deliveries that all expired at or before some instant. After that instant, any late availability notice for it is ignored by the expiry check alone, and the stored position adds nothing. So the position can be dropped once the latest expiry observed for that notification has passed.

This rests on one assumption, which I will write down rather than enforce. An older delivery for a notification is assumed not to carry a later `ExpiresAt` than the newest one the tracker has observed. The server probably stamps expiry at issue time, so that is a fair reading. To make the assumption as weak as possible, the kept expiry is the maximum over every delivery seen for the notification. That includes stale ones, not only the one that set the position. If a stale copy arrives carrying a later expiry, the entry is simply kept longer, so a replay of that copy after pruning is still blocked.

Concretely, the private `Position` record gains an `ExpiresAt`. The ordering comparison keeps looking only at `NotificationRevision` and `ChangeSequence`, so the comment about (3,10) versus (2,99), (3,11) and (4,1) stays true. On acceptance, the stored expiry becomes the later of the previous entry's expiry and this delivery's. On the stale path, when `expires > previous.ExpiresAt`, the previous entry is rewritten with the larger expiry and its position is left alone. The expired-availability path still records nothing, and that is fine: its expiry is already in the past, so it could not extend anything.

Pruning on every `Apply` by scanning the whole dictionary would turn each delivery into O(n). Instead I keep `_nextExpiry`, a lower bound on the earliest stored expiry. When it is null or later than `now`, the prune returns at once. Otherwise it scans once, removes every entry with `ExpiresAt <= now`, and recomputes the bound from the survivors. A single helper stores a position and lowers `_nextExpiry` when needed. Per-entry expiries only ever grow, so replacing an entry can leave the bound earlier than the true minimum, never later. The worst outcome is one extra scan that then corrects the bound, so no exact bookkeeping is needed when an entry is overwritten.

Keys are collected into a list first and then removed. This avoids relying on runtime-specific behaviour for removing entries from a dictionary while iterating over it. The list is only allocated when something has actually expired.

Pruning goes after the scope and delivery checks and after `ExpiresAt` is parsed. A mismatch purges everything anyway, so there is no point pruning first. The `<=` comparison matches the existing expiry check on availability notices. A position is therefore dropped at exactly the instant its latest delivery would be ignored as expired, with no gap in which neither rule protects it. `Purge` also resets `_nextExpiry` to null, so a fresh scope starts with no bound.

I considered a fixed capacity with least-recently-used eviction, which would bound memory more directly. But it would drop positions that still guard live, unexpired notifications, and then accept stale availability notices that the current code rejects. Expiry-driven pruning only removes entries whose replacements would be ignored anyway. That keeps the existing ordering guarantee for everything that can still reach the user. I also considered exposing a public prune method for callers to run on a timer. `Apply` already receives `now`, and pruning lazily there needs no new call sites, so I keep it internal.

One result does change, and the task states it. A withdrawal is applied even after its `ExpiresAt`. Suppose a notification's position has been pruned and a stale withdrawal for it arrives late. It used to be compared against the stored position and return `Ignore`; now there is nothing stored, so it returns `Withdraw`. Whatever was being withdrawn has expired by then, and the presenter probably treats withdrawing an absent or expired notification as a no-op. A stale availability notice in the same situation still returns `Ignore`, because of the expiry check.

Here is an example with values. Notification A is stored at (3,10) with a kept expiry of 12:00. At 12:30 a delivery for notification B arrives. The prune sees `_nextExpiry` at 12:00 or earlier, which is not later than 12:30, removes A, and sets the bound to B's expiry if B is the only survivor. Then a "notification.available" for A at (2,99) expiring 11:00 arrives. Under the current lines it is already ignored because 11:00 is not after 12:30, before (2,99) is ever compared with (3,10). Under the new lines it is ignored because 11:00 is not after 12:30. A "notification.withdrawn" for A at (2,99) arriving at the same moment used to give `Ignore`; it now gives `Withdraw`, and it is stored with expiry 11:00. The next `Apply` at or after 12:30 prunes it again.

Another example: A is stored at (3,10) expiring 12:00, and a stale copy at (3,9) expiring 13:00 arrives at 11:00. It returns `Ignore` exactly as before, but A is now kept until 13:00 instead of 12:00. A replay of that (3,9) copy at 12:30 is therefore still compared against (3,10) and ignored, instead of being accepted as new.

The file header and the comment on the expired path need updating. The header should say that positions are dropped once their latest expiry passes. The expired-path comment claims a later delivery is judged against "the older position"; that is now true only while the older position is still kept, and the comment should say so.

A test should pin down several things. An entry survives until exactly its expiry and disappears at `now == ExpiresAt`, which is observable because a stale withdrawal flips from `Ignore` to `Withdraw`. A stale delivery with a later expiry extends retention. An accepted delivery with an earlier expiry than the stored one does not shorten it. `Purge` followed by `Reauthorize` starts with no bound. A clock that moves backwards between calls is worth one case as well. After pruning at a later `now`, a stale availability notice whose expiry falls between the two instants would be accepted. That is a weakening I accept and would document in the test rather than guard against.

@@ -3,7 +3,9 @@
  * organization, revision, cache generation and device. Reauthorize sets the scope and must run
  * before Apply. A changed scope, a disabled policy or a mismatched delivery clears all stored
  * positions. Apply returns Ignore for an expired availability notice or a stale position;
- * otherwise it records the position and returns Withdraw or Refresh.
+ * otherwise it records the position and returns Withdraw or Refresh. A stored position is
+ * dropped once the latest ExpiresAt seen for its notification has passed, since any late
+ * availability notice for it would be ignored as expired anyway.
  */
 using Bottle.Windows.Core.Contracts;
 using Bottle.Windows.Core.Session;
@@ -17,6 +19,11 @@
     /// The last accepted position per NotificationId, keyed ordinally.
     /// </summary>
     private readonly Dictionary<string, Position> _positions = new(StringComparer.Ordinal);
+    /// <summary>
+    /// No later than the earliest ExpiresAt among stored positions, or null when nothing is
+    /// stored; Apply only scans for expired positions once now reaches it.
+    /// </summary>
+    private DateTimeOffset? _nextExpiry;
 
     public void Reauthorize(AuthorizedOrganizationContext context, WindowsSemanticPushFeaturePolicy featurePolicy)
     {
@@ -54,23 +61,30 @@
         // A timestamp without an offset is taken as UTC; it is parsed for every event, so a
         // malformed ExpiresAt throws even for withdrawals.
         var expires = DateTimeOffset.Parse(delivery.ExpiresAt, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal);
+        PruneExpired(now);
         // Only availability notices expire; a withdrawal is still applied after ExpiresAt.
         if (delivery.Event == "notification.available" && expires <= now)
         {
             // Expired deliveries are not recorded, so a later one for the same notification is
-            // still judged against the older position.
+            // still judged against the older position while that position is kept.
             return new SemanticPushAction(SemanticPushActionKind.Ignore, delivery.NotificationId, delivery.CollapseKey, delivery.PresentationKey, delivery.Channel);
         }
-        var position = new Position(delivery.NotificationRevision, delivery.Journal.ChangeSequence);
+        var position = new Position(delivery.NotificationRevision, delivery.Journal.ChangeSequence, expires);
         // Order is by revision, then by change sequence. With (3,10) stored, (3,10) and (2,99) are
         // ignored, while (3,11) and (4,1) are accepted.
         if (_positions.TryGetValue(delivery.NotificationId, out var previous) &&
             (position.NotificationRevision < previous.NotificationRevision ||
              (position.NotificationRevision == previous.NotificationRevision && position.ChangeSequence <= previous.ChangeSequence)))
         {
+            // A stale delivery still extends how long the stored position is kept, so a late
+            // copy of it cannot be accepted once the position is pruned.
+            if (expires > previous.ExpiresAt) Retain(delivery.NotificationId, previous with { ExpiresAt = expires });
             return new SemanticPushAction(SemanticPushActionKind.Ignore, delivery.NotificationId, delivery.CollapseKey, delivery.PresentationKey, delivery.Channel);
         }
-        _positions[delivery.NotificationId] = position;
+        // The kept expiry never shrinks: it is the latest ExpiresAt seen for this notification.
+        Retain(
+            delivery.NotificationId,
+            previous is not null && previous.ExpiresAt > expires ? position with { ExpiresAt = previous.ExpiresAt } : position);
         // Every event other than "notification.withdrawn" maps to Refresh.
         return new SemanticPushAction(
             delivery.Event == "notification.withdrawn" ? SemanticPushActionKind.Withdraw : SemanticPushActionKind.Refresh,
@@ -84,6 +98,7 @@
     {
         _scope = null;
         _positions.Clear();
+        _nextExpiry = null;
     }
 
     private static Scope ContextScope(AuthorizedOrganizationContext context) =>
@@ -117,10 +132,43 @@
         throw new SessionGateException("Windows semantic push is disabled locally.");
     }
 
+    private void Retain(string notificationId, Position position)
+    {
+        _positions[notificationId] = position;
+        // Kept expiries only grow, so the bound may end up early but never late; an early bound
+        // only costs one extra scan, which recomputes it.
+        if (_nextExpiry is null || position.ExpiresAt < _nextExpiry) _nextExpiry = position.ExpiresAt;
+    }
+
+    private void PruneExpired(DateTimeOffset now)
+    {
+        // Uses the same <= as the expiry check in Apply, so a position is dropped exactly when a
+        // late availability notice for it would be ignored as expired.
+        if (_nextExpiry is null || _nextExpiry > now) return;
+        DateTimeOffset? next = null;
+        List<string>? expired = null;
+        foreach (var (notificationId, position) in _positions)
+        {
+            if (position.ExpiresAt <= now)
+            {
+                (expired ??= new List<string>()).Add(notificationId);
+            }
+            else if (next is null || position.ExpiresAt < next)
+            {
+                next = position.ExpiresAt;
+            }
+        }
+        if (expired is not null)
+        {
+            foreach (var notificationId in expired) _positions.Remove(notificationId);
+        }
+        _nextExpiry = next;
+    }
+
     private sealed record Scope(
         string OrganizationId,
         long AuthorizationRevision,
         string CacheGeneration,
         string ClientDeviceId);
-    private sealed record Position(long NotificationRevision, long ChangeSequence);
+    private sealed record Position(long NotificationRevision, long ChangeSequence, DateTimeOffset ExpiresAt);
 }
